The finish trigger sends its first-finish tracking events through twenty near-identical blocks, one per level. Each block repeats the same steps and differs only in the level number, the saved flag key and the event name. Adding tracking for a new level means copying another block. Fixing the rule means changing it twenty times, and a typo in one block goes unnoticed. The per-level data should live in one place, with a single path that applies the first-finish rule. The saved flag keys, the event sent for each level, the once-only behaviour and the order after GameWin must all stay exactly as they are today.

Today, once a finish is accepted, OnTriggerEnter stores the new LevelCount and calls GameWin on the CarToPoint found on "GAME_SETTINGS". It then runs through twenty separate if statements. Each one compares ToLevel with a literal from 1 to 20 and checks that a PlayerPrefs flag reads 0. If both hold, it sends a TrackEvent with that level's event name, sets the flag to 1 and saves. Only the level-1 block also writes a Debug.Log line. Every block has the same shape, and the only thing that varies is a pair of strings and the number.

That shape is the real problem. The rule "send once, then mark the flag and save" is written twenty times. Any change to it, such as saving differently or adding a level, has to be repeated in every copy. The level-to-key mapping cannot be read in one place either; it is spread over some 120 lines. One of the keys is spelled "senven" for level 7. That spelling is already on players' devices as saved data, so it has to stay. Today nothing marks it as something that must not be tidied, and a later cleanup could easily "fix" it and resend level 7's event to every existing player.

I want the data as two parallel tables indexed by level minus one. LevelFlagKeys holds the PlayerPrefs keys in level order, "one" through "twenty" with "senven" kept as it is. LevelEventTokens holds the event names in the same order, copied character for character from the current blocks. Both are private static readonly string arrays on FinishPoint, so they are built once per type. Nothing outside the class can reach them, and the Add<FinishPoint> call and the GetComponent<FinishPoint>().enabled toggle elsewhere in the program keep working untouched. A summary comment above the tables says that they must stay the same length and order, and that the keys are saved data that must not be renamed.

The twenty blocks then become a single lookup. I compute trackIndex as ToLevel minus one. The event fires only when trackIndex is at least 0, is below both table lengths, and the flag at that index reads 0. The body is the same three steps as before: TrackEvent with the table's event name, SetInt of the table's key to 1, then PlayerPrefs.Save.

I also considered a Dictionary from level to a key and event pair, or a small struct array. Both are heavier than this file needs. The levels are dense from 1 to 20, so an array index is the natural key. A switch over ToLevel would still repeat the three statements per case, which is the duplication I am trying to remove. I also considered pulling the logic into a separate helper method. Inline it is only a dozen lines inside the existing branch, and the surrounding comment already explains it, so I keep it where the blocks were.

The bounds check matters more than it looks. The outer conditions only reject ToLevel equal to 0 or above TotalLevelCount. A negative ToLevel read from PlayerPrefs passes both. The old code simply matched none of the twenty literals and sent nothing. In the new code a negative ToLevel gives a negative trackIndex, and without the lower bound that would index the array out of range and throw inside a trigger callback. The same goes for levels beyond the table. If TotalLevelCount is 30 and ToLevel is 25, the old code sent nothing, and the upper bound makes the new code send nothing too.

I check the index against both LevelFlagKeys.Length and LevelEventTokens.Length. If someone later adds a key without an event name, or the reverse, the lookup then falls back to sending nothing instead of throwing. The comment above the tables still asks that they be kept in step, but a mismatch cannot crash the finish trigger.

For the Debug.Log line, the old code logged "asdasd" followed by the level only inside the level-1 block, and only on the first finish of level 1. I keep exactly that by wrapping the log in an if on ToLevel equal to 1 inside the send branch. It looks odd, but turning it into a log for every level would add console output nobody asked for. The task is to restructure without changing what happens.

Ordering stays the same as before. The lookup sits where the blocks sat, after PlayerPrefs.SetInt("LevelCount", LevelCount) and after the GameWin call. The existing comment about GameWin reading the LevelCount just written stays true. Within the send branch the order is still event, then SetInt, then Save, then the optional log. The flag is read with PlayerPrefs.GetInt(key) and no default, compared with 0, just as before, so a missing key still counts as not yet sent.

Take ToLevel 7 on a fresh install. Under the present lines, the seventh block sees ToLevel == 7 and GetInt("senven") returning 0. It sends "h2mcp4", sets "senven" to 1 and saves. Under the new lines, trackIndex is 6, LevelFlagKeys[6] is "senven" and LevelEventTokens[6] is "h2mcp4", so the same event is sent and the same key is written. A second finish of level 7 reads 1 from "senven" in both versions and sends nothing.

Now take ToLevel 1 with "one" already set to 1. The old code skips block 1, writes no log, and no other block matches. The new code finds trackIndex 0 and sees the flag reading 1, so it skips the branch, and the log inside it is skipped with it. With ToLevel -2, the old code fires no block. The new code gets trackIndex -3, fails the lower bound and does nothing, with no exception.

The comment inside OnTriggerEnter said each level "from 1 to 20" has its own flag key and that levels "above 20" send no event. After the change the range comes from the tables, and a negative level is also silently ignored. I rewrite that comment to speak of levels in the tracking tables and levels outside them, and keep its description of the once-only rule. The file header still says events go out for levels 1 to 20. That stays accurate, because the tables hold exactly twenty entries, so I leave it alone.

A test should pin the mapping itself. For every level from 1 to 20, a fresh PlayerPrefs should lead to exactly one TrackEvent with the same name the old block used, and the same key set to 1. Level 7 deserves an explicit check that the key written is "senven". Further cases: a second finish sends nothing, ToLevel 21 with a larger TotalLevelCount sends nothing, and a negative ToLevel sends nothing and does not throw. Another check should confirm that GameWin is still called before any tracking event.

@@ -16,6 +16,27 @@
     /// </summary>
     private int ToLevel;
     private int LevelCount;
+
+    /// <summary>
+    /// Per-level first-finish tracking data, indexed by level - 1. LevelFlagKeys holds the
+    /// PlayerPrefs key that records whether the level's event was already sent, and
+    /// LevelEventTokens holds the event sent for it. Keep both tables the same length and in the
+    /// same order. The keys are saved on devices, so none may be renamed, including "senven".
+    /// </summary>
+    private static readonly string[] LevelFlagKeys =
+    {
+        "one", "two", "three", "four", "five",
+        "six", "senven", "eight", "nine", "ten",
+        "eleven", "twelve", "thirteen", "fourteen", "fifteen",
+        "sixteen", "seventeen", "eighteen", "nineteen", "twenty"
+    };
+    private static readonly string[] LevelEventTokens =
+    {
+        "xo62xp", "3yz9k0", "wj7d1z", "jfrfg4", "8ztr53",
+        "5lbjot", "h2mcp4", "ulbnn4", "2s6hgy", "tpdhgs",
+        "40csok", "54gzns", "qwt5y5", "xjfqdi", "cujoax",
+        "j3j0yl", "noflkj", "18zapc", "5c6n3r", "4bav4e"
+    };
 
     /// <summary>
     /// There is no tag or layer check, so every entering collider counts. GameWin ignores a repeat,
@@ -47,130 +68,22 @@
 
                     // GameWin runs before the events below and reads the LevelCount just written.
                     GameObject.Find("GAME_SETTINGS").GetComponent<CarToPoint>().GameWin();
-                    // Each level from 1 to 20 has its own flag key. Its event is sent only while
-                    // that key reads 0, after which the key is set to 1 and saved, so repeat
-                    // finishes send nothing. Levels above 20 send no event.
-                    if (ToLevel == 1 && PlayerPrefs.GetInt("one") == 0)
+                    // Each level in the tracking tables has its own flag key. Its event is sent
+                    // only while that key reads 0, after which the key is set to 1 and saved, so
+                    // repeat finishes send nothing. Levels outside the tables send no event.
+                    int trackIndex = ToLevel - 1;
+                    if (trackIndex >= 0 && trackIndex < LevelFlagKeys.Length
+                        && trackIndex < LevelEventTokens.Length
+                        && PlayerPrefs.GetInt(LevelFlagKeys[trackIndex]) == 0)
                     {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("xo62xp");
-                        PlayerPrefs.SetInt("one", 1);
+                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent(LevelEventTokens[trackIndex]);
+                        PlayerPrefs.SetInt(LevelFlagKeys[trackIndex], 1);
                         PlayerPrefs.Save();
 
-                        Debug.Log("asdasd"+ ToLevel);
-                    }
-                    if (ToLevel == 2 && PlayerPrefs.GetInt("two") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("3yz9k0");
-                        PlayerPrefs.SetInt("two", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 3 && PlayerPrefs.GetInt("three") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("wj7d1z");
-                        PlayerPrefs.SetInt("three", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 4 && PlayerPrefs.GetInt("four") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("jfrfg4");
-                        PlayerPrefs.SetInt("four", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 5 && PlayerPrefs.GetInt("five") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("8ztr53");
-                        PlayerPrefs.SetInt("five", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 6 && PlayerPrefs.GetInt("six") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("5lbjot");
-                        PlayerPrefs.SetInt("six", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 7 && PlayerPrefs.GetInt("senven") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("h2mcp4");
-                        PlayerPrefs.SetInt("senven", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 8 && PlayerPrefs.GetInt("eight") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("ulbnn4");
-                        PlayerPrefs.SetInt("eight", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 9 && PlayerPrefs.GetInt("nine") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("2s6hgy");
-                        PlayerPrefs.SetInt("nine", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 10 && PlayerPrefs.GetInt("ten") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("tpdhgs");
-                        PlayerPrefs.SetInt("ten", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 11 && PlayerPrefs.GetInt("eleven") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("40csok");
-                        PlayerPrefs.SetInt("eleven", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 12 && PlayerPrefs.GetInt("twelve") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("54gzns");
-                        PlayerPrefs.SetInt("twelve", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 13 && PlayerPrefs.GetInt("thirteen") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("qwt5y5");
-                        PlayerPrefs.SetInt("thirteen", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 14 && PlayerPrefs.GetInt("fourteen") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("xjfqdi");
-                        PlayerPrefs.SetInt("fourteen", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 15 && PlayerPrefs.GetInt("fifteen") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("cujoax");
-                        PlayerPrefs.SetInt("fifteen", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 16 && PlayerPrefs.GetInt("sixteen") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("j3j0yl");
-                        PlayerPrefs.SetInt("sixteen", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 17 && PlayerPrefs.GetInt("seventeen") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("noflkj");
-                        PlayerPrefs.SetInt("seventeen", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 18 && PlayerPrefs.GetInt("eighteen") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("18zapc");
-                        PlayerPrefs.SetInt("eighteen", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 19 && PlayerPrefs.GetInt("nineteen") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("5c6n3r");
-                        PlayerPrefs.SetInt("nineteen", 1);
-                        PlayerPrefs.Save();
-                    }
-                    if (ToLevel == 20 && PlayerPrefs.GetInt("twenty") == 0)
-                    {
-                        LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent("4bav4e");
-                        PlayerPrefs.SetInt("twenty", 1);
-                        PlayerPrefs.Save();
+                        if (ToLevel == 1)
+                        {
+                            Debug.Log("asdasd"+ ToLevel);
+                        }
                     }
                    
                 }
